The SecurityMode setting is read back too loosely. The getter accepts any text that the general enum parser accepts. Numeric text such as a member's underlying value, or a comma-separated list of names, can therefore come back as a real mode, even though the setter only ever writes a member name. At the same time, a correct name written in different case in a hand-edited file falls back to None.

The getter should accept exactly the member names, ignoring case and surrounding spaces, and read everything else as None. The setter should refuse to store a value it could not read back. A security mode is the last setting that should be guessed.

The getter for SecurityMode now calls Enum.TryParse on whatever GetSetting returns. It then keeps the result only if Enum.IsDefined agrees, and otherwise falls back to SecurityMode.None. The comment above it presents this as the guard against numeric text. It only guards against numeric text that lands outside the defined values. Numeric text that matches a member passes both checks. So if some member has the value 1, a stored "1" reads as that member, although the setter never writes numbers.

Enum.TryParse also accepts a comma-separated list of names and returns the bitwise OR of their values. Two names joined by a comma therefore produce a combined value. Whenever that value happens to equal a third defined member, IsDefined passes and the getter reports a mode nobody configured. On the opposite side, the one-argument TryParse overload is case-sensitive. A name typed in a different case by someone editing the config file by hand fails to parse and silently reads as None.

For a security mode, both directions are bad. A typo should not quietly upgrade or change the mode. A correctly spelled name should not quietly become None either.

The root cause is that the getter uses a parser built for a broader input language than the one this file writes. The setter stores value.ToString(), which for a defined member is exactly its name. So the natural rule is to accept exactly the member names and nothing else. I will make the match ignore case and trim surrounding white space, because those are the realistic differences in hand-edited XML.

I will put this in a small private static helper in the Private Methods region. It walks Enum.GetNames(typeof(SecurityMode)) and compares each name with the trimmed text using StringComparison.OrdinalIgnoreCase. On a match it returns the value from Enum.Parse on the matched member name, which cannot fail. Otherwise it returns SecurityMode.None, and empty or whitespace text short-circuits to None.

I considered keeping TryParse with ignoreCase set to true and adding checks for digits and commas. That still relies on the parser's extra syntax and merely blacklists parts of it. Comparing against the list of names says directly what is allowed. I also considered returning the parse failure to the caller instead of None. However, the property has always promised None for anything unusable, and the presentation code reads it straight into a label and a form, so that contract stays.

The setter has the mirror-image gap. If a caller hands it a value that is not a defined member, such as a cast integer, ToString yields numeric text. That text is written to the file and read back as None, under the old getter and the new one alike. The comment claiming the setter "stores the member name, the form the getter parses back" is then false. I will make the setter throw ArgumentOutOfRangeException for values Enum.IsDefined rejects, before anything is written, so the file never holds a mode the getter cannot return. The callers pass a mode taken from a settings form, which is presumably always a defined member, so their writes are unaffected. Values the getter returns also still round-trip through the setter unchanged.

Some concrete cases follow. A member's name stored in all lower case reads today as None, because TryParse fails; with the new lines it reads as that member. A stored "1", where a member has the value 1, reads today as that member; with the new lines it reads as None. An empty string, which is what a missing key gives, reads as None both before and after. A properly cased member name reads the same in both.

A test for this class should cover several cases. A lower-case and a padded member name should each resolve to the member. The numeric text of a defined member should read as None. Two names joined by a comma should read as None, as should an unknown name and an empty value. Assigning an undefined cast value should throw and leave the stored text as it was.

@@ -32,18 +32,20 @@
         /// </summary>
         public SecurityMode SecurityMode
         {
-            get
+            // Only a member name is accepted; numeric text, lists of names, unknown names and the
+            // empty string from a missing key all give None.
+            get { return ParseSecurityMode(GetSetting(SECURITY_MODE_KEY)); }
+            // Stores the member name, the form the getter parses back. A value that is not a
+            // defined member has no such name, so it is refused rather than written as a number
+            // the getter would read as None.
+            set
             {
-                SecurityMode securityMode;
-                // TryParse alone accepts numeric text such as "7" even when no member has that
-                // value, so IsDefined rejects it and None is returned; an empty string from a
-                // missing key fails TryParse and also gives None.
-                return Enum.TryParse(GetSetting(SECURITY_MODE_KEY), out securityMode) && Enum.IsDefined(typeof(SecurityMode), securityMode)
-                    ? securityMode
-                    : SecurityMode.None;
+                if (!Enum.IsDefined(typeof(SecurityMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetSetting(SECURITY_MODE_KEY, value.ToString());
             }
-            // Stores the member name, the form the getter parses back.
-            set { SetSetting(SECURITY_MODE_KEY, value.ToString()); }
         }
 
         public string ServerName
@@ -82,6 +84,27 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Matches the stored text against the member names of SecurityMode, ignoring case and
+        /// surrounding white space. Anything else, including numeric text, gives None.
+        /// </summary>
+        private static SecurityMode ParseSecurityMode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return SecurityMode.None;
+            }
+            var name = text.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(SecurityMode)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SecurityMode)Enum.Parse(typeof(SecurityMode), memberName);
+                }
+            }
+            return SecurityMode.None;
+        }
 
         /// <summary>
         /// A missing key reads as an empty string.
